The message receiver mixes its main job with inline detail, which makes it harder to read. Parsing the comma-delimited queue setting is split in two: the list is cut in one place, and each name is trimmed only when it is registered. Deciding that the channel has gone away is written out twice, as two catch clauses with the same body. The receiver should read as "register the named queues, then pump deliveries until the channel closes". Each of those two rules should be stated once. Queues registered, messages delivered and shutdown behaviour must stay exactly as they are.

MessageReceiver does three things in one body. It turns the queue argument into names. It registers a single QueueingBasicConsumer against every name. Then it loops on Dequeue, wraps each delivery in a Message and a DeliveryHeader, and calls the handler. Two of these carry small rules that are written out awkwardly. The split produces untrimmed entries, and the trimming happens inside the BasicConsume call. The comment explaining that trimming sits on the acknowledgement remark, away from the split. At the bottom of the loop, OperationInterruptedException and System.IO.EndOfStreamException each get their own catch clause, and both clauses do nothing but break.

For the names, I want one small private helper that takes the raw setting, splits it on commas and trims every entry in place. It returns a string array. The registration loop then iterates that array and passes each name straight to BasicConsume. The comment about trimming moves up beside the comment that describes the comma-delimited list, which is where a reader looks for the parsing rule. I keep the consumerTag assignment as it is. This is only about where parsing happens, and the local stays untouched. A plain for loop over the split result is enough. It avoids bringing in a new namespace for a one-line projection.

For shutdown, the two catch clauses become one catch of Exception. It asks a predicate, IsChannelClosure, whether the exception means the channel went away. If so, it breaks as before. If not, it uses a bare throw so the original exception and its stack trace continue outward. The predicate tests the exception with `is` against the same two types. That matches how typed catch clauses behave, because both match derived types as well. A subclass of OperationInterruptedException still ends the loop quietly, exactly as it does today.

I considered C# exception filters, which would let the catch declare its condition directly. I don't know which language version the project builds with, though, and the catch-and-rethrow form compiles everywhere. I also considered moving the Dequeue into a helper that reports closure by returning false. That would narrow the protected region to the Dequeue alone. Today the try block also covers the handler. If the handler touches a channel that has just closed and gets OperationInterruptedException, the loop currently ends quietly. With that narrower helper, the exception would fault the worker task instead. So the try stays exactly where it is, and the existing Dequeue comment is kept in the merged clause, with a note that anything else is rethrown.

One behaviour deserves a check. Today an exception of any other type, for example an InvalidOperationException thrown by the handler, is simply not caught. It leaves MessageReceiver and faults the task started for it. With the merged clause it is caught briefly, fails the predicate and is rethrown with a bare throw. The caller sees the same exception object and stack, and the task faults the same way. The one difference is a first-chance catch visible in a debugger. The same holds for a null delivery: it still produces a NullReferenceException that escapes the loop.

As an example, take the setting "AAA, BBB". Now the split gives "AAA" and " BBB", and the second is trimmed at the BasicConsume call. With the helper, the array already holds "AAA" and "BBB", so the calls are BasicConsume("AAA", false, consumer) and BasicConsume("BBB", false, consumer), the same as before. A setting like "AAA,,BBB" produces an empty entry in both versions, and that empty name still reaches BasicConsume. Keeping that unchanged is deliberate, because filtering blanks would be a behaviour change rather than a simplification.

For shutdown, take a channel closed while Dequeue is blocked, raising EndOfStreamException. Today the second catch breaks and the method returns. After the change, the single catch sees IsChannelClosure return true, breaks, and the method returns. MessageReceiver runs inside a task started for each channel, so a normal return still ends that task cleanly.

Tests should cover the parsing and the exit rule. The parsing tests should check that a padded, comma-separated setting registers exactly the trimmed names in order. They should also check that a single name without commas registers once. For the exit rule, a fake channel that makes Dequeue raise each of the two closure exceptions should end MessageReceiver normally. A handler that throws an unrelated exception should surface that same exception from the worker, unchanged.

@@ -14,14 +14,13 @@
             var activeConsumer = new QueueingBasicConsumer(channel);
             var consumerTag = string.Empty;
 
-            // The queue is a comma-delimited list of queue names to register against
-            var listOfQueues = queue.Split(new[] { ',' });
-
-            foreach (var myqueue in listOfQueues)
+            // The queue is a comma-delimited list of queue names to register against. Names come
+            // back trimmed, so "AAA, BBB" registers AAA and BBB.
+            foreach (var myqueue in QueueNames(queue))
             {
                 // Auto-acknowledge is off, so the handler must acknowledge each delivery on the
-                // channel it receives. Names are trimmed, so "AAA, BBB" registers AAA and BBB.
-                consumerTag = channel.BasicConsume(myqueue.Trim(), false, activeConsumer);
+                // channel it receives.
+                consumerTag = channel.BasicConsume(myqueue, false, activeConsumer);
             }
 
             // Runs until the channel is interrupted, and Dequeue blocks while no message is
@@ -51,18 +50,39 @@
                     // after it returns.
                     handler(message, channel, header);
                 }
-                catch (OperationInterruptedException)
+                catch (Exception exception)
                 {
                     // We were doing a Dequeue method call when we lost the channel.  That"s fine, just stop the thread.
-                    break;
-                }
-                catch (System.IO.EndOfStreamException)
-                {
-                    // A closed channel ends the Dequeue this way too.
+                    // Any other failure is rethrown untouched.
+                    if (!IsChannelClosure(exception))
+                    {
+                        throw;
+                    }
+
                     break;
                 }
             }
         }
+
+        private static string[] QueueNames(string queue)
+        {
+            var names = queue.Split(new[] { ',' });
+
+            for (var index = 0; index < names.Length; index++)
+            {
+                names[index] = names[index].Trim();
+            }
+
+            return names;
+        }
+
+        private static bool IsChannelClosure(Exception exception)
+        {
+            // A lost channel interrupts the operation, and a closed channel ends the Dequeue
+            // with an end of stream.
+            return exception is OperationInterruptedException
+                || exception is System.IO.EndOfStreamException;
+        }
     }
 
 }
